The order in which a matchbox runs its sticks is the order of the registration table, but the table can only grow at its end. A stick registered by a caller always runs after the two default sticks and after everything registered before it. Working around this means unregistering and re-registering other pairs, which shifts them too. Callers should be able to place a new pair directly before or after a chosen existing pair, and to read back the stick classes, in order, that a type would get, without building a matchbox.

The registry keeps one ordered collection of pairs: a key type and a stick class. The static constructor seeds it with two pairs, (IText, TextMatchStick) and then (ICaseEventLogEntryCollection, CaseEventLogEntryCollectionMatchStick). Register builds a MatchStickRegistration and hands it to the collection's Add, which rejects an exact duplicate pair and otherwise calls InnerList.Add. CreateMatchbox walks the collection from front to back and instantiates a stick for every pair whose key is among the type's interfaces or is the type itself. The comment there says plainly that this is the order the matchbox runs them. So order matters, and the only way to influence it is when you call Register.

That is the gap. Add only appends, so a caller's stick always lands after both defaults. If someone wants a stick for IText to run before TextMatchStick, the only tool is UnRegister followed by Register in a new sequence. To put X ahead of (IText, TextMatchStick), they would unregister that pair, register X, and register the default again. The default would then sit behind (ICaseEventLogEntryCollection, ...) as well. That changes its order relative to an unrelated pair and affects any type that gets both. It also needs knowledge of every pair that follows the anchor. Nothing in the class lets a caller see the current order either. The only way to find out is to build a matchbox and inspect the instances, which means running every stick's constructor.

I see two obvious alternatives. One is a numeric priority on each registration, with the sort done in CreateMatchbox. That would mean choosing numbers for the two defaults, defining tie rules, and widening the immutable pair class for every caller. The other is a public index-based insert. Callers cannot see indexes, and any earlier registration shifts them, so it is fragile. The collection already identifies a registration by its exact pair, through IndexOf(Type, Type), and UnRegister uses that same identity. Anchoring a new pair relative to an existing pair uses the identity the registry already has. So I am adding RegisterBefore and RegisterAfter. Each takes the new key and stick class plus the existing key and stick class.

On the collection side I need an Insert next to Add. Both must reject a duplicate pair, so I am moving the duplicate test into a private CheckNotRegistered that takes the method name. Add passes "Add", so its message stays character for character: the collection type's full name, then ".Add(): {key} is already registered to {stick}". Insert passes "Insert". It then calls InnerList.Insert, which accepts an index equal to Count and appends in that case. CollectionBase implements IList.Insert explicitly, so a public Insert on the derived class does not clash with it.

In the registry I am adding a private IndexOfExisting helper. It takes the calling method's name and the anchor pair, throws if either anchor type is null, and throws if the pair is not in the table. Otherwise it returns the anchor's index. The not-found text follows UnRegister's pattern with "existing" inserted, so a caller can tell a missing anchor from a missing pair. RegisterBefore inserts at that index. RegisterAfter inserts at the index plus one. Both check their own new key and stick class for null first, using the same wording Register uses with their own method name. Then they look up the anchor, and the duplicate check runs last inside Insert.

Here is a worked example on the seeded table. Today, Register(TextState, CountingStick) puts the pair at index 2. A type like TextState, whose only default stick is TextMatchStick, then gets TextMatchStick first and CountingStick second. With the new call RegisterBefore(TextState, CountingStick, IText, TextMatchStick), the anchor is found at index 0 and the new pair is inserted there. The table becomes CountingStick's pair, then the IText pair, then the log-entry pair. TextState then gets CountingStick first and TextMatchStick second. A type that does not match TextState, such as one that only picks up TextMatchStick through IText, sees no difference. The anchor's key does not have to equal the new key. Position is global in the table, but it only shows up as relative order inside a matchbox that contains both sticks.

Second example: RegisterAfter(IText, CountingStick, ICaseEventLogEntryCollection, CaseEventLogEntryCollectionMatchStick). The anchor is at index 1, so the new pair goes to index 2, which equals Count. That is an append, the same result Register would give. RegisterAfter on the last pair is therefore a well-defined way to append, and no special case is needed.

For reading the order back, I am adding a public GetMatchStickClasses(Type) that returns a Type array. It applies exactly the matching that CreateMatchbox applies today: the type's interfaces from GetInterfaces, plus the type itself, checked with ArrayList.IndexOf against each registration's key in table order. The same logic should not live in two places, so I am reducing CreateMatchbox to one loop. It constructs the Matchbox first, as it does now, and then instantiates each class that GetMatchStickClasses returns, in that order. Because the Matchbox is still built before the type is touched, CreateMatchbox(null) fails at the same point as before. The stick instances, their count and their order are identical for every type. So the existing expectations still hold: a single TextMatchStick for TextState, two sticks after registering (TextState, CountingStick), and one again after unregistering. I am not adding a null check in GetMatchStickClasses. That would change which exception CreateMatchbox throws for null, and the plain NullReferenceException it throws today should stay.

There are several edge cases. A new pair that is already registered is rejected even if it sits elsewhere in the table. These methods place a pair; they do not move one. Moving stays possible with UnRegister followed by RegisterBefore or RegisterAfter, and it now disturbs only that one pair. When the anchor is missing and the new pair is also a duplicate, the anchor error comes first because the lookup precedes Insert. Nothing is inserted in either case. An anchor equal to the new pair can only exist if the new pair is already registered, so the duplicate check catches it. Because every failure throws before InnerList.Insert runs, a failed call leaves the table unchanged.

Comments need mending in four places. The file header now describes Register as appending, describes the two placing methods and the new query, and keeps the note that only matchboxes created afterwards see an edit. Register's summary now says the pair goes to the end, while keeping the uniqueness rule. The collection's summary says Add and Insert both reject duplicates. The comment in CreateMatchbox says "table order" instead of "registration order", because the two no longer coincide.

Register, UnRegister and CreateMatchbox keep their signatures, and the existing messages for Register's null checks, UnRegister's failures and Add's duplicate are unchanged. The unused Remove and the Type indexer on the collection stay as they are. This task is about placement, and the odd wording in that indexer's message belongs to a separate task.

Tests should pin down several things. RegisterBefore against the IText default makes CountingStick the first class that GetMatchStickClasses returns for TextState, and the first stick in CreateMatchbox's result. RegisterAfter on the last pair yields the same order as Register. A missing anchor throws and leaves the count for TextState unchanged. Registering an existing pair with either method throws. GetMatchStickClasses returns the same sequence of types as the sticks CreateMatchbox builds for both TextState and LogState. Every test that places a pair has to unregister it afterwards, because the table is static and shared by all tests in the run.

One thing still has to be checked: whether anything registers pairs concurrently with CreateMatchbox. The table has no locking today, and inserting in the middle is no more dangerous than appending in that respect. This change does not alter that behaviour.

@@ -2,8 +2,11 @@
  * Global static table that maps an interface or class type to a stick class. The static
  * constructor creates the table and registers two default pairs before any other member runs.
  * CreateMatchbox builds a new matchbox for a type, adding a fresh stick instance for each
- * registration whose key the type implements or equals, in registration order. Register and
- * UnRegister edit the table, and only matchboxes created afterwards see the change.
+ * registration whose key the type implements or equals, in table order. Register appends a
+ * pair to the end of the table, RegisterBefore and RegisterAfter place a pair next to one that
+ * is already registered, and UnRegister removes a pair. GetMatchStickClasses reports the stick
+ * classes a matchbox for a type would get, in the order it would get them. Only matchboxes
+ * created after an edit of the table see the change.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// A pair must be unique as a whole: one interface may map to several stick classes, and
-		/// one stick class may serve several keys.
+		/// Adds the pair at the end of the table, so its stick runs after every stick already
+		/// registered for the same type. A pair must be unique as a whole: one interface may map
+		/// to several stick classes, and one stick class may serve several keys.
 		/// </summary>
 		public static void Register( Type aInterfacePropertyType, Type aMatchStickClass )
 		{
@@ -39,6 +43,36 @@
 				throw new Exception( typeof(MatchboxRegistry).FullName + ".Register: aMatchStickClass is null." );
 			MatchStickRegistration lRegistration = new MatchStickRegistration( aInterfacePropertyType, aMatchStickClass );
 			_MatchSticks.Add( lRegistration );
+		}
+
+		/// <summary>
+		/// Adds the pair directly in front of an existing pair, so its stick runs before the stick
+		/// of that pair in every matchbox that gets both. The new pair must not be registered yet.
+		/// </summary>
+		public static void RegisterBefore( Type aInterfacePropertyType, Type aMatchStickClass, Type aExistingInterfacePropertyType, Type aExistingMatchStickClass )
+		{
+			if (aInterfacePropertyType == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + ".RegisterBefore: aInterfacePropertyType is null." );
+			if (aMatchStickClass == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + ".RegisterBefore: aMatchStickClass is null." );
+			int lIndex = IndexOfExisting( "RegisterBefore", aExistingInterfacePropertyType, aExistingMatchStickClass );
+			MatchStickRegistration lRegistration = new MatchStickRegistration( aInterfacePropertyType, aMatchStickClass );
+			_MatchSticks.Insert( lIndex, lRegistration );
+		}
+
+		/// <summary>
+		/// Adds the pair directly behind an existing pair, so its stick runs after the stick of
+		/// that pair in every matchbox that gets both. The new pair must not be registered yet.
+		/// </summary>
+		public static void RegisterAfter( Type aInterfacePropertyType, Type aMatchStickClass, Type aExistingInterfacePropertyType, Type aExistingMatchStickClass )
+		{
+			if (aInterfacePropertyType == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + ".RegisterAfter: aInterfacePropertyType is null." );
+			if (aMatchStickClass == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + ".RegisterAfter: aMatchStickClass is null." );
+			int lIndex = IndexOfExisting( "RegisterAfter", aExistingInterfacePropertyType, aExistingMatchStickClass );
+			MatchStickRegistration lRegistration = new MatchStickRegistration( aInterfacePropertyType, aMatchStickClass );
+			_MatchSticks.Insert( lIndex + 1, lRegistration );
 		}
 
 		public static void UnRegister( Type aInterfacePropertyType, Type aMatchStickClass )
@@ -54,19 +88,47 @@
 			_MatchSticks.RemoveAt( lIndex );
 		}
 
-		public static Matchbox CreateMatchbox( Type aType )
-		{
-			Matchbox lMatchbox = new Matchbox( aType );
+		/// <summary>
+		/// Returns the index of the exact pair that a new pair is placed next to, and throws when
+		/// either type is null or the pair is not registered.
+		/// </summary>
+		private static int IndexOfExisting( string aMethodName, Type aExistingInterfacePropertyType, Type aExistingMatchStickClass )
+		{
+			if (aExistingInterfacePropertyType == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + "." + aMethodName + ": aExistingInterfacePropertyType is null." );
+			if (aExistingMatchStickClass == null)
+				throw new Exception( typeof(MatchboxRegistry).FullName + "." + aMethodName + ": aExistingMatchStickClass is null." );
+			int lIndex = _MatchSticks.IndexOf( aExistingInterfacePropertyType, aExistingMatchStickClass );
+			if (lIndex == -1)
+				throw new Exception( typeof(MatchboxRegistry).FullName + string.Format( ".{0}: existing MatchStick cannot be found: {1}", aMethodName, aExistingMatchStickClass.Name ) );
+			return lIndex;
+		}
+
+		/// <summary>
+		/// Returns the stick classes that CreateMatchbox would instantiate for the type, in the
+		/// order the matchbox would run them, without creating any stick.
+		/// </summary>
+		public static Type[] GetMatchStickClasses( Type aType )
+		{
 			Type[] lInterfaceTypes = aType.GetInterfaces();
 			ArrayList lInterfaces = new ArrayList( lInterfaceTypes );
 			lInterfaces.Add( aType );
-			// Sticks are added in registration order, which is the order Matchbox runs them.
+			ArrayList lStickClasses = new ArrayList();
 			foreach (MatchStickRegistration lRegistration in _MatchSticks)
 			{	
 				if (lInterfaces.IndexOf( lRegistration.InterfacePropertyType ) != -1)
-				{	MatchStick lStick = (MatchStick)Activator.CreateInstance( lRegistration.MatchStickClass );
-					lMatchbox.Sticks.Add( lStick );
-				}
+					lStickClasses.Add( lRegistration.MatchStickClass );
+			}
+			return (Type[])lStickClasses.ToArray( typeof(Type) );
+		}
+
+		public static Matchbox CreateMatchbox( Type aType )
+		{
+			Matchbox lMatchbox = new Matchbox( aType );
+			// Sticks are added in table order, which is the order Matchbox runs them.
+			foreach (Type lMatchStickClass in GetMatchStickClasses( aType ))
+			{	MatchStick lStick = (MatchStick)Activator.CreateInstance( lMatchStickClass );
+				lMatchbox.Sticks.Add( lStick );
 			}
 			return lMatchbox;
 		}
@@ -91,15 +153,28 @@
 		}
 
 		/// <summary>
-		/// Ordered table of registrations; Add rejects a duplicate pair.
+		/// Ordered table of registrations; Add and Insert reject a duplicate pair.
 		/// </summary>
 		private class MatchStickRegistrationCollection: CollectionBase
 		{	public void Add( MatchStickRegistration aMatchStickRegistration )
 			{	
+				CheckNotRegistered( "Add", aMatchStickRegistration );
+				InnerList.Add( aMatchStickRegistration );
+			}
+			/// <summary>
+			/// Puts the registration at the index, moving the one there and all later ones back by
+			/// one; an index equal to Count appends.
+			/// </summary>
+			public void Insert( int aIndex, MatchStickRegistration aMatchStickRegistration )
+			{	
+				CheckNotRegistered( "Insert", aMatchStickRegistration );
+				InnerList.Insert( aIndex, aMatchStickRegistration );
+			}
+			private void CheckNotRegistered( string aMethodName, MatchStickRegistration aMatchStickRegistration )
+			{	
 				int lIndex = IndexOf( aMatchStickRegistration.InterfacePropertyType, aMatchStickRegistration.MatchStickClass );
 				if (lIndex != -1)
-					throw new Exception( GetType().FullName + string.Format( ".Add(): {0} is already registered to {1}", aMatchStickRegistration.InterfacePropertyType.Name, aMatchStickRegistration.MatchStickClass.Name ) );
-				InnerList.Add( aMatchStickRegistration );
+					throw new Exception( GetType().FullName + string.Format( ".{0}(): {1} is already registered to {2}", aMethodName, aMatchStickRegistration.InterfacePropertyType.Name, aMatchStickRegistration.MatchStickClass.Name ) );
 			}
 			public void Remove( MatchStickRegistration aMatchStickRegistration )
 			{
